Typing text into a data store category property can add a data store that the model already has. A numeric name such as "7" is only ever tried as an identifier, so a data store called "7" is never found again and another add follows each time. The same happens when the name exists only in the environment's target model, or when stray blanks surround it.

Text that denotes an existing data store should resolve to it, without saving the model. Identifiers keep priority. New data stores should get names without surrounding blanks, and blank text should mean no reference.

The converter has a side effect that makes its lookup more important than usual. When text matches nothing, ConvertFrom calls AddDataStore on the DataStoresPart and then saves the model. So a lookup that misses something it should have found does more than give a poor answer: it attempts to change the knowledge base and persists the result. That is why I want the search to be thorough before anything is created.

The first gap is in the conditional expression that drives the search. If int.TryParse accepts the text, only GetDefinitionFromIdentifier runs, and its failure leads straight to the add. GetDefinitionFromName and GetDefinitionFromDescription are reached only for text that is not a number. The comment above the condition even spells this out: "7" searches for id 7 and, failing that, a data store literally named "7" is created.

Take "7" in a model where no data store has identifier 7. Under the present lines the first conversion parses the number, misses on the identifier, calls AddDataStore("7", 0), saves and fetches the result by name. That is reasonable once. The second conversion of the same text takes exactly the same route, because the name is still never consulted: it misses on identifier 7, calls AddDataStore("7", 0) again and saves again. Whether the part then holds two entries or rejects the second depends on AddDataStore, which I still have to check, but neither outcome is wanted.

With the new lines the first conversion of "7" misses on identifier, name and description, and creates the data store as before. The second one misses on the identifier, falls through to the name lookup and gets the data store created earlier, with no add and no save. If a data store with identifier 7 does exist, it still wins, because the identifier is tried first.

I considered letting the name win over the identifier for numeric text, since a user who types "7" may well mean the name. I decide against it. Saved property values or other callers probably pass identifiers as text, and reversing the order would silently point such a value at a different data store. Falling back from identifier to name only affects text that used to end in an add, so no successful lookup changes its answer.

The second gap lies in where the search looks compared with where the add happens. The lookups take the context, while the creating branch replaces a target-specific model with model.Environment.TargetModel. If the context lookups only cover the context's own model, which is probably how they work, a data store that exists in the target model but not in the specific one is missed, and then added to the very model that already has it. Checking the receiving model by name closes that hole whatever the inherited lookups cover.

To do that I need the choice of receiving model in one place, used by both the search and the creation. I move it into GetOwnerModel, with the same test on TargetSpecificModel and the same replacement. Two copies of that test would invite the search and the add to drift apart, which is the kind of mismatch I am trying to remove.

For the check in the receiving model I go through its DataStores and compare the category name, rather than asking the part with GetDataStore. GetDataStore is safe where it is called today, straight after the add, but I do not know that it answers quietly when the name is absent; it might throw. Walking the collection has an obvious result for a miss, namely null. The comparison is ordinal, so this extra step accepts only the same spelling; any tolerance for case stays a matter for the inherited name lookup.

The third gap is surrounding blanks. Take " Sales " where a data store named "Sales" exists. The present lines pass the text on untouched, so unless the inherited lookup trims, which I doubt, it matches nothing and AddDataStore is called with " Sales ", blanks included. The user ends up with two data stores that look the same in a list. Under the new lines the untouched text is tried first, then "Sales", and the second attempt finds the existing data store.

Trying the untouched text before the trimmed one is deliberate. Since the present code can create names with blanks at either end, some models may contain them, and saved references may spell them that way. Trimming at once would break those references or redirect them to a neighbour. With the exact text first, such a data store remains reachable under its own name, while anything newly created gets the trimmed name. The second attempt is skipped when trimming changes nothing, so ordinary text costs one search.

Text made only of blanks needs a decision as well. Today it passes the IsNullOrEmpty test, and a miss leads to a data store with a blank name. Once names are trimmed there is nothing left to name it with, so I treat it like empty text and return a null reference. A data store whose whole name is blanks can no longer be reached by its name through this converter, which I accept. I test Trim().Length instead of using a newer framework helper, because I do not know which framework version the project targets.

The creation itself keeps its behaviour: the part is obtained through the same GUID lookup, AddDataStore still receives 0 as its second argument, the model is saved, and the definition is fetched back by name afterwards. Only its condition is narrower. I move it into CreateDataStore so that ConvertFrom reads as a short sequence: search, search again without blanks, create. The reference is then built through the constructor that takes a definition instead of by assigning Definition afterwards. The exception for unsupported value types sits ahead of all this and needs no attention.

One consequence deserves care. When the data store is found in the target model while the context is target-specific, the resulting reference wraps a definition from the target model. That is no new situation, because the present code also returns a definition from the target model after adding it there. The description lookup also applies to numeric text now, so "7" can match a data store described as "7"; that follows from treating a number that is no identifier as ordinary text. The comments that promise an add after a failed identifier lookup become false, so they have to change too.

Tests should pin down the number of adds and saves as well as the returned reference. Converting "7" twice should add once and give the same data store both times, and an existing identifier 7 should beat a data store named "7". Converting " Sales " should return the existing "Sales" without a save, and on a model without it should create "Sales" without blanks. A data store whose real name has a trailing blank should still be found by its exact text, and blank text should give null. Finally, a target-specific context whose target model already has the name should leave the part untouched.

@@ -1,8 +1,9 @@
 /*
  * Lets a property hold a reference to a data store category of the model. The reference takes its
  * name, identifier and entity key from the category of the data store it wraps. The converter
- * offers every data store of the model as a standard value and turns text into a reference. When
- * the text matches nothing, the converter adds a data store with that name and saves the model.
+ * offers every data store of the model as a standard value and turns text into a reference. Text is
+ * matched by identifier, name and description, with and without its surrounding blanks. Only when
+ * no data store matches does the converter add one with that name and save the model.
  * The default resolver supplies a reference to the model's current data store.
  */
 using System;
@@ -55,6 +56,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Converts text to a data store category reference. Converting text that matches no data store
+	/// changes the model, so every way of finding an existing one is tried before that.
+	/// </summary>
 	public class WFGXDataStoreCategoryReferenceTypeConverter : ItemReferenceConverter<GxDataStore, WFGXDataStoreCategoryReference>
 	{
 		protected override IEnumerable<GxDataStore> GetStandardDefinitions(ITypeDescriptorContext context)
@@ -68,6 +73,49 @@
                 foreach (GxDataStore ds in model.GetAs<GxModel>().DataStores)
                     yield return ds;
 			}
+		}
+
+		/// <summary>
+		/// Finds the existing data store that the text denotes, or returns null if there is none.
+		/// </summary>
+		private GxDataStore FindDefinition(ITypeDescriptorContext context, string text)
+		{
+			int id;
+			GxDataStore definition = null;
+
+			// An identifier has priority over a name, but a number that is no identifier is
+			// treated like any other text. For example, "7" finds id 7 first and otherwise a
+			// data store named "7".
+			if (int.TryParse(text, out id) && GetDefinitionFromIdentifier(context, id, ref definition))
+				return definition;
+
+			if (GetDefinitionFromName(context, text, ref definition) ||
+				GetDefinitionFromDescription(context, text, ref definition))
+				return definition;
+
+			// The model that would receive a new data store may already have one with this name,
+			// even if the model of the context does not.
+			foreach (GxDataStore ds in GetOwnerModel(context).GetAs<GxModel>().DataStores)
+			{
+				if (string.Equals(ds.DataStoreCategory.Name, text, StringComparison.Ordinal))
+					return ds;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the model that new data stores are added to. For a target-specific model, that
+		/// is the environment's target model.
+		/// </summary>
+		private KBModel GetOwnerModel(ITypeDescriptorContext context)
+		{
+			KBModel model = PropertyContextHelper.GetModel(context);
+
+			if (model.Type == Jalnora.Udm.Framework.ModelType.TargetSpecificModel)
+				model = model.Environment.TargetModel;
+
+			return model;
 		}
 
 		public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
@@ -91,41 +139,40 @@
 				else
 					throw new GxException(Architecture.Common.Resources.Messages.FormatMECanNotConvertValueForType(type));
 
-				// Null or empty text returns a null reference rather than an error.
-				if (!string.IsNullOrEmpty(compare))
+				// Null, empty or blank text returns a null reference rather than an error.
+				if (!string.IsNullOrEmpty(compare) && compare.Trim().Length > 0)
 				{
-					int id;
-					GxDataStore definition = null;
-
-					// A numeric string is looked up only by identifier, never by name; other text
-					// tries name, then description. For example, "7" searches only for id 7 and,
-					// if that fails, a data store literally named "7" is created.
-					if (int.TryParse(compare, out id) ? !GetDefinitionFromIdentifier(context, id, ref definition) : 
-						(!GetDefinitionFromName(context, compare, ref definition) &&
-						!GetDefinitionFromDescription(context, compare, ref definition)))
-					{
-						KBModel model = PropertyContextHelper.GetModel(context);
-
-						// For a target-specific model, the new data store goes into the
-						// environment's target model instead.
-						if (model.Type == Jalnora.Udm.Framework.ModelType.TargetSpecificModel)
-							model = model.Environment.TargetModel;
-
-                        CaldaTro.Common.ModelParts.DataStoresPart part = model.Parts[typeof(CaldaTro.Common.ModelParts.DataStoresPart).GUID] as CaldaTro.Common.ModelParts.DataStoresPart;
-
-                        // The model is saved right after the add, and the data store is then
-                        // fetched back by name to become the definition.
-                        part.AddDataStore(compare, 0);
-						model.Save();
-						definition = part.GetDataStore(compare);
-					}
-
-					def = new WFGXDataStoreCategoryReference();
-					def.Definition = definition;
+					string name = compare.Trim();
+
+					// The text is tried exactly as given first, so that a data store whose own
+					// name starts or ends with blanks can still be reached.
+					GxDataStore definition = FindDefinition(context, compare);
+
+					if (definition == null && name != compare)
+						definition = FindDefinition(context, name);
+
+					if (definition == null)
+						definition = CreateDataStore(GetOwnerModel(context), name);
+
+					def = new WFGXDataStoreCategoryReference(definition);
 				}
 			}
 
 			return def;
+		}
+
+		/// <summary>
+		/// Adds a data store with the given name to the model. The model is saved right after the
+		/// add, and the data store is then fetched back by name.
+		/// </summary>
+		private GxDataStore CreateDataStore(KBModel model, string name)
+		{
+			CaldaTro.Common.ModelParts.DataStoresPart part = model.Parts[typeof(CaldaTro.Common.ModelParts.DataStoresPart).GUID] as CaldaTro.Common.ModelParts.DataStoresPart;
+
+			part.AddDataStore(name, 0);
+			model.Save();
+
+			return part.GetDataStore(name);
 		}
 	}
 
